Asking for pending social requests while a request query is already running fails with "Can't access requests yet.", as if the player were not logged in. This bites in practice. Accepting requests right after the social data load, or during any other refresh, forces a refresh that gets turned away, so the whole accept fails and nothing is granted. Callers that arrive during a query should wait for an answer instead of failing. A forced refresh should still reflect the server after the call was made, not a query that started earlier.

UpdatePendingRequestsForPlayer uses one flag, _waitingOnRequestQuery, to keep two server queries from running at once. Its outer condition folds three separate things into one test: Loaded, CanAccessRequests and the absence of an in-flight query. If any of them is false, the call drops into the final else and fails with "Can't access requests yet." So "a query is running right now" is reported the same way as "the player is not set up for requests", and the caller is simply rejected.

This has real consequences. LoadSocialData sets Loaded and then immediately calls UpdatePendingRequestsForPlayer(true), which sets the flag until the server answers. AcceptRequests starts with its own forced refresh. If the player accepts requests while that first query is still out, the refresh fails, AcceptRequests fails with getToken.Error, and none of the give or ask handlers run. Nothing is granted, even though the data arrives a moment later. The same happens with any two overlapping refreshes, whether forced or not.

Take a concrete case. The load starts a forced query at time t, and at t+1 the player taps accept-all. Today the accept's forced refresh finds _waitingOnRequestQuery true and fails with "Can't access requests yet.", so the accept token fails with that text. With the change, the accept's token waits. When the first query returns, a second query goes out and the accept proceeds with that answer. A second case is an unforced call at t+1 from a screen that wants the list. Today it fails the same way. With the change it receives whatever the in-flight query returns.

The obvious shortcut is to let every waiting caller share the in-flight result. For unforced callers that is right. Their contract is "a list no older than 15 seconds, or a fresh one", and a query that is just finishing satisfies it. Forced callers are different. AcceptRequests forces the refresh so that the accepted set is checked against the server's current list and a request already handled elsewhere is not granted twice. A query that started before the accept call may miss a deletion made in between. So forced callers that arrive mid-query wait for a new query that is sent once the in-flight one completes. That costs one extra round trip, and only when a forced call really overlaps another query.

I considered simply skipping the flag for forced calls and firing a second query in parallel. That would let two callbacks write _pendingSocialRequests and _lastPendingSocialRequestTime in whichever order the server answers. Each would also compare against its own requestCountBefore, so the change event could fire twice or not at all. Keeping queries strictly one after another avoids all of that.

The plan is two lists of waiting tokens next to the flag. _tokensWaitingOnRequestQuery holds the unforced callers that will take the current result. _tokensWaitingOnNextRequestQuery holds the forced callers that need a follow-up query. The busy case becomes its own branch, else if ( Loaded && CanAccessRequests ), placed before the final else. It parks the token in the right list and returns it unresolved. The final else keeps its exact message and now only means what it says. The outer condition and the throttle branch stay as they are, so the cached path and the guard against not being loaded behave as today.

Inside the query callback, the order of operations matters. Today _waitingOnRequestQuery = false runs after token.Succeed or token.Fail. If resolving a token synchronously runs a caller's Ready handler that asks again, that call is turned away today. Under the new code it would be parked on a query that has already finished and never be answered. So the callback clears the flag first. It then swaps both waiting lists out for fresh empty ones and puts the caller's own token at the front of the taken unforced list. Only after that does it resolve anything. Anything that queries again from inside a handler sees a clean state and starts, or joins, a genuinely new query.

On success, the saved list, the timestamp and the count-based event stay exactly as they are, and every token in the taken list succeeds with _pendingSocialRequests. The owner's token used to receive that same list reference, so sharing it with the waiters changes nothing for the owner. On failure, the error text is built once as "Error getting pending social requests: " plus requestsToken.Error, and every waiter fails with that same text. The original caller's failure message is therefore unchanged. I extend the failure comment to say that all waiting callers share the error. Its point that the cache and timestamp stay as they were remains true.

After that, if the taken forced list is not empty, the callback calls UpdatePendingRequestsForPlayer(true) once. It forwards that token's outcome to each parked forced caller, with Succeed on nextToken.Value or Fail on nextToken.Error. Forwarding the Error this way matches how AcceptRequests already passes getToken.Error on. Going back through the public method, instead of calling QueryPendingRequestsForPlayer directly, keeps every check in one place. If the player logged out in the meantime and Loaded or CanAccessRequests is now false, the follow-up fails with "Can't access requests yet." and the parked callers get that honest answer. If a handler has already started another query by the time the follow-up runs, the follow-up is forced and simply parks behind that one. The chain then continues one query at a time and ends as soon as no forced caller is waiting.

The edge cases I want to be sure of are these. An unforced call during a forced query takes the forced query's result, which is fresher than anything the throttle would give it. A forced call during an unforced query waits for a second query. Many forced calls during one query share a single follow-up, not one each. If QueryPendingRequestsForPlayer resolves synchronously, the flag is set and cleared within the same call and the lists are empty, so behaviour matches today. If the server never answers, callers stay parked, exactly as the flag already stays set forever today. I make no attempt at a timeout here.

For callers the noticeable difference is that overlapping calls no longer fail at once but resolve later. Someone who treated that failure as "busy, try again" now just gets the answer. LoadSocialData ignores the returned token, so for it the only effect is that its refresh no longer gets lost behind another one. AcceptRequests gains the most. I also update its comment about the forced refresh to say that, if a refresh is already under way, it waits for a fresh one instead of failing.

A test should pin down a few things using a subclass whose QueryPendingRequestsForPlayer hands out tokens that the test resolves by hand. While one query is pending, a second unforced call must not fail, and it must succeed with the same list once the first query resolves. A forced call made while pending must cause exactly one more query, and it must receive that query's result rather than the first one's. Two forced calls while pending must still produce exactly one extra query. When the first query fails, the original caller and unforced waiters must all fail with the "Error getting pending social requests: " text. With Loaded false, a call must still fail immediately with "Can't access requests yet.".

The test should also cover re-entry. A Ready handler on the first token that calls UpdatePendingRequestsForPlayer again must trigger a new query and not hang. Finally, AcceptRequests issued during LoadSocialData's refresh must grant lives from GiveExtraLife requests once the follow-up query returns, where today it grants nothing.

@@ -64,6 +64,10 @@
 		private DateTime _lastPendingSocialRequestTime = DateTime.MinValue;
 		private bool _waitingOnLoadQuery = false;
 		private bool _waitingOnRequestQuery = false;
+		// Callers that arrive while a request query is in flight. Unforced callers share the
+		// in-flight result; forced callers wait for a fresh query sent once it has finished.
+		private List< AsyncToken< List< SocialRequest >>> _tokensWaitingOnRequestQuery = new List< AsyncToken< List< SocialRequest >>>();
+		private List< AsyncToken< List< SocialRequest >>> _tokensWaitingOnNextRequestQuery = new List< AsyncToken< List< SocialRequest >>>();
 
 		public Texture PlayerProfilePicture { get; protected set; }
 		public string PlayerFirstName { get; protected set; }
@@ -256,6 +260,16 @@
 
 					QueryPendingRequestsForPlayer().Ready( (requestsToken) => {
 
+						// The flag is cleared and the waiting callers are taken before any token
+						// resolves, so a caller that queries again from its own callback starts a new
+						// query instead of joining one that has already finished.
+						_waitingOnRequestQuery = false;
+						var waitingTokens = _tokensWaitingOnRequestQuery;
+						var nextQueryTokens = _tokensWaitingOnNextRequestQuery;
+						_tokensWaitingOnRequestQuery = new List< AsyncToken< List< SocialRequest >>>();
+						_tokensWaitingOnNextRequestQuery = new List< AsyncToken< List< SocialRequest >>>();
+						waitingTokens.Insert( 0, token );
+
 						if ( requestsToken.Success ) {
 							// Save the requests we got
 							_pendingSocialRequests = requestsToken.Value;
@@ -267,18 +281,45 @@
 								// Inform whoever cares
 								UnityMainThreadRunner.Run( OnSocialRequestsChanged );
 							}
-							token.Succeed( _pendingSocialRequests );
+							foreach( var waitingToken in waitingTokens ) {
+								waitingToken.Succeed( _pendingSocialRequests );
+							}
 						} else {
 							// On failure the cached list and timestamp stay as they were, so the
-							// next call may query again at once.
-							token.Fail( "Error getting pending social requests: " + requestsToken.Error );
+							// next call may query again at once. Every waiting caller gets the same error.
+							var error = "Error getting pending social requests: " + requestsToken.Error;
+							foreach( var waitingToken in waitingTokens ) {
+								waitingToken.Fail( error );
+							}
 						}
 
-						_waitingOnRequestQuery = false;
+						// Forced callers that arrived during this query get a query of their own,
+						// sent now that this one is done. One follow-up serves all of them.
+						if ( nextQueryTokens.Count > 0 ) {
+							UpdatePendingRequestsForPlayer( true ).Ready( (nextToken) => {
+								foreach( var nextQueryToken in nextQueryTokens ) {
+									if ( nextToken.Success ) {
+										nextQueryToken.Succeed( nextToken.Value );
+									} else {
+										nextQueryToken.Fail( nextToken.Error );
+									}
+								}
+							});
+						}
 					});
 				} else {
 					// Use what we have
 					token.Succeed( _pendingSocialRequests );
+				}
+			} else if ( Loaded && CanAccessRequests ) {
+				// A query is already in flight. Instead of failing, the call waits for it. An
+				// unforced call takes the in-flight result. A forced call has to reflect the server
+				// as it is after the call was made, so it waits for a fresh query sent as soon as
+				// the in-flight one finishes.
+				if ( forceQuery ) {
+					_tokensWaitingOnNextRequestQuery.Add( token );
+				} else {
+					_tokensWaitingOnRequestQuery.Add( token );
 				}
 			} else {
 				token.Fail( "Can't access requests yet." );
@@ -393,7 +434,8 @@
 			var requestCountBefore = _pendingSocialRequests.Count;
 
 			// The refresh is forced so the accepted set is checked against the server's current
-			// list, not the possibly stale cache.
+			// list, not the possibly stale cache. If a refresh is already under way, this one
+			// waits for a fresh query sent after it instead of failing.
 			UpdatePendingRequestsForPlayer( true ).Ready( (getToken) => {
 				if ( getToken.Success ) {
 
